After the mileage dialog, the work-order and billed tabs keep working on a form that has already been told to close: they still select tabs and, for the billed tab, reload the order. The billed tab also passes the customer name on before the order is refreshed, so it can be stale. Closing should end the action, and the name should be current.

Both the work-order and the billed cases open frmKilometrajeVin and then look at two things: its DialogResult and its bRecargar flag. When the flag is set, the handler shows "Se necesita recargar la orden de trabajo." and calls base.Close(). Close does not leave the method, though, so everything after it still runs. For a form shown modelessly, Close normally disposes it too, so the later statements may act on disposed controls.

The two cases fail a little differently. In the work-order case, suppose the dialog comes back as Cancel with bRecargar true. Today the order is reloaded first, possibly with a failure message, then the user is told it needs reloading, the form closes, and the result check still goes on to choose a tab. In the billed case, suppose OK with bRecargar true. The form closes, the check for a result other than OK lets it through, the work-order tab is selected, the name is copied, RecuperarOrdenTrabajo runs on the closing form, and finally the billed tab is selected. If that reload throws, the user also sees the message that the data could not be reloaded, right after being told the form needs a reload. With the flag tested straight after the dialog and a return following Close, both inputs give one message, one Close and nothing else.

The billed case has a second ordering fault. It copies ultraTextEditor8.Text into cOrdenTrabajo2.primernombre and only then reloads the order. The reload probably refreshes that editor, so if it holds "Ana" before and "Anna" afterwards, the control is handed "Ana" today. Reloading first hands it "Anna". I move the tab selection along with the copy, so the work-order tab is also chosen after the data is fresh, and the final selection still lands on the billed tab. If the reload fails, the catch shows its message and the copy still happens with whatever text the editor holds, as it does now.

I considered wrapping the later steps in a check on bRecargar or on the form's disposed state, but the billed case already leaves with a plain return when the result is not OK, so a return after Close is the form's own idiom and adds no nesting. Moving the flag test above the reload in the work-order case also avoids a database read whose result is thrown away. The order is still reloaded there for any result when the flag is clear, because that reload does not depend on OK.

One difference deserves attention: if something vetoes the close, the form now stays on the tab it had instead of moving on, which seems right after telling the user that a reload is needed. Tests should pin OK and Cancel with the flag set, for both cases, expecting no tab change and no RecuperarOrdenTrabajo call after Close, and OK with the flag clear, expecting the billed tab selected and primernombre equal to the refreshed text. The existing tests that call uExplorer_ItemClick use the "encargado" item, so they do not exercise these paths.

@@ -181,9 +181,17 @@
                     else
                     {
                         frmKilometrajeVin vin3 = new frmKilometrajeVin(this.pscConnection, Convert.ToInt32(command6.ExecuteScalar()), Convert.ToInt32(this.txtOrdenTrabajoID.Text), this.sUser);
-                        // The result is stored before anything else because the order is reloaded
-                        // below no matter how the dialog was closed.
+                        // The result is stored first because the order is reloaded below whether or
+                        // not the dialog returned OK, unless bRecargar closes the form.
                         DialogResult result = vin3.ShowDialog(this);
+                        // Close does not leave this method, so the handler returns right after it.
+                        // The steps below must not run on a form that is closing.
+                        if (vin3.bRecargar)
+                        {
+                            CajaDialogo.Information("Se necesita recargar la orden de trabajo.");
+                            base.Close();
+                            return;
+                        }
                         int iOrdenTrabajoID = 0;
                         try
                         {
@@ -196,13 +204,6 @@
                         catch
                         {
                             CajaDialogo.Information("¡No se pudo recargar la Data de la Orden de Trabajo!");
-                        }
-                        // Close does not leave this method, so the tab selection below still runs
-                        // on a form that is closing.
-                        if (vin3.bRecargar)
-                        {
-                            CajaDialogo.Information("Se necesita recargar la orden de trabajo.");
-                            base.Close();
                         }
                         // OK opens the work-order tab. Any other result falls back to the
                         // inspection-sheet tab.
@@ -250,10 +251,13 @@
                         // Unlike the work-order case, the reload here happens only after an OK
                         // result.
                         DialogResult result2 = vin4.ShowDialog(this);
+                        // A closing form must not be reloaded or switched to another tab, even
+                        // when the dialog returned OK.
                         if (vin4.bRecargar)
                         {
                             CajaDialogo.Information("Se necesita recargar la orden de trabajo.");
                             base.Close();
+                            return;
                         }
                         // Returning here skips both the reload and the billed-tab selection. The
                         // tab that was selected before the click stays selected.
@@ -261,21 +265,23 @@
                         {
                             return;
                         }
+                        int orderTrabajoId = 0;
+                        try
+                        {
+                            orderTrabajoId = Convert.ToInt32(this.txtOrdenTrabajoID.Text);
+                            this.RecuperarOrdenTrabajo(orderTrabajoId);
+                        }
+                        catch
+                        {
+                            CajaDialogo.Information("¡No se pudo recargar la Data de la Orden de Trabajo!");
+                        }
+                        // The name is copied after the reload so the control does not receive the
+                        // text from before it.
                         this.utTab.SelectedTab = this.utTab.Tabs["ordentrabajo"];
                         this.cOrdenTrabajo2.primernombre = this.ultraTextEditor8.Text;
-                        int orderTrabajoId = 0;
-                        try
-                        {
-                            orderTrabajoId = Convert.ToInt32(this.txtOrdenTrabajoID.Text);
-                            this.RecuperarOrdenTrabajo(orderTrabajoId);
-                        }
-                        catch
-                        {
-                            CajaDialogo.Information("¡No se pudo recargar la Data de la Orden de Trabajo!");
-                        }
-                    }
-                    // This line runs on the positive-mileage path and after an OK dialog. It
-                    // overrides the work-order tab selected above.
+                    }
+                    // This line runs on the positive-mileage path and after an OK dialog that did
+                    // not close the form. It overrides the work-order tab selected above.
                     this.utTab.SelectedTab = this.utTab.Tabs["facturados"];
                     break;
                 }
